When no plan is loaded, a template element shows its type as a label in a coloured box. The label keeps its set size however small the box is, so on a narrow or low box the text runs over the edges and across its neighbours. The label should shrink to stay within its box, on screen and in the PDF. Labels that already fit should look the same as now.

The placeholder label is centred by taking half the box size and subtracting half the measured text size. That works only while the text is smaller than the box. Nothing compares the two sizes, so a wide label gets a negative offset and sticks out equally on both sides. The PDF side has the same gap: it measures the text with a fixed Arial 12 font and uses the result for centring, whatever `W` and `H` are.

Take a box of 250 by 150, a size the program gives to new template images, and suppose the label measures 300 by 34. At present `bsize` is (125, 75) and `lsize` is (150, 17), so the offset is (-25, 58) and the text runs 25 units past each side. With a fit factor of 250/300, about 0.83, the half width becomes 125 and the half height about 14.2, so the offset is about (0, 60.8) and the label spans the box exactly. A 100 by 30 label in a 256 by 256 box gets factor 1 and keeps its offset of (78, 113).

I want one rule for both outputs: the smaller of the width and height ratios, never above 1. Lowering `fontSize` itself would be the obvious alternative, but it is a public field that callers set, and drawing should not overwrite it. Wrapping the text would help a narrow box but make a low one worse. On the canvas I therefore scale after the translate and paint the same block; the existing canvas restore undoes the scale together with the translate. In the PDF I pick a smaller font and measure again, so the centring that follows works on the real size. For instance, text of 120 by 14 in a box 60 wide and 150 high overshoots by 30 units on each side today; the factor is 0.5, the font becomes size 6, and the text comes out at roughly 60 by 7.

A box with a zero or negative side, which saved data could probably contain, would give a factor of zero or less, and a font of that size is likely to be refused. In that case, and when the text measures nothing, the factor stays 1 and the label is drawn as it is now. I add no margin, because a margin would also shrink labels that fit today. The PDF text is still placed by its baseline, so in a very low box descenders can still dip slightly under the bottom edge; I leave that placement rule alone.

A test should pin down that a label smaller than the box gives exactly 1, that width and height can each be the limiting side, and that a zero-sized box gives 1. It is also worth checking that `fontSize` is unchanged after drawing. Real widths depend on the installed fonts, so tests should feed sizes to the calculation and not expect particular measurements.

@@ -277,14 +277,32 @@
                 // with a text 100 by 30 gives offset (78,113), so the block's top-left lands where
                 // the text ends up centred.
                 Vec2f bsize = new Vec2f(W / 2, H / 2);
-                Vec2f lsize = new Vec2f(textblock.MeasuredWidth / 2f, textblock.MeasuredHeight / 2f);
+                // A label larger than the box is scaled down, so its scaled size is what counts
+                // for the centring.
+                float labelFit = GetLabelFit(textblock.MeasuredWidth, textblock.MeasuredHeight);
+                Vec2f lsize = new Vec2f(textblock.MeasuredWidth * labelFit / 2f, textblock.MeasuredHeight * labelFit / 2f);
                 Vec2f offset = bsize - lsize;
 
-                // This extra translate stacks on the rotation and is undone by the
+                // This extra translate and scale stack on the rotation and are undone by the
                 // SKAutoCanvasRestore above.
                 p.canvas.Translate(offset.ToSKPoint());
+                p.canvas.Scale(labelFit);
                 textblock.Paint(p.canvas);
             }
+        }
+
+        /// <summary>
+        /// Returns the factor that makes a label of the given size fit inside the box, e.g. a text
+        /// 300 wide in a box 250 wide gives about 0.83. It never exceeds 1, so labels that already
+        /// fit keep their size. An empty box or text also gives 1.
+        /// </summary>
+        private float GetLabelFit(double textWidth, double textHeight)
+        {
+            if (W <= 0 || H <= 0 || textWidth <= 0 || textHeight <= 0)
+                return 1f;
+
+            double fit = Math.Min(W / textWidth, H / textHeight);
+            return (float)Math.Min(fit, 1.0);
         }
 
 
@@ -679,6 +697,13 @@
                 var fontObj = new XFont("Arial", 12);
                 string text = textblock.ToString();
                 var textSize = gfx.MeasureString(text, fontObj);
+                // Same fit rule as Draw; the smaller font is measured again for the centring.
+                float labelFit = GetLabelFit(textSize.Width, textSize.Height);
+                if (labelFit < 1f)
+                {
+                    fontObj = new XFont("Arial", 12 * labelFit);
+                    textSize = gfx.MeasureString(text, fontObj);
+                }
                 var bsize = new Vec2f(W / 2, H / 2);
                 var lsize = new Vec2f((float)textSize.Width / 2f, (float)textSize.Height / 2f);
                 // The y value is the box centre plus half the text height, e.g. H 256 and text
